Tidy up how IssueContextViewModel handles its dirty state. The rule that switching an issue back to unresolved or not ignored clears the dirty mark is written out twice, once per property, so the two copies can drift apart. The name Dirty also covers two unrelated things: one overload marks the view model dirty, while the other only passes on the model's change notifications, which makes the constructor misleading to read. We want the rule stated once and each private member named for what it does. Bindings, commands and notifications must behave exactly as they do today.

Two things make the dirty handling harder to follow than it should be. The setters of IsResolved and IsIgnored each write the value to the model and then carry the same block: if the value is false, set IsDirty to false. Separately, there are two private methods called Dirty. The one without parameters sets IsDirty to true; the one with an event handler signature never touches IsDirty and just calls FirePropertyChanged with e.PropertyName.

The overload pair is the worse of the two for a reader. In the constructor, RemoveCommand is built from this.Dirty and model.PropertyChanged is subscribed with this.Dirty, on consecutive lines. Taken at face value, any change in the model marks the view model dirty. It doesn't: the compiler picks the overload by delegate type, and the handler only relays the notification. Someone changing the dirty behaviour could easily start from the wrong assumption, so I want MarkDirty for the command and ForwardModelPropertyChanged for the subscription. Both are private, so the names are free to change.

For the duplicated block I want one private method, ClearDirtyUnless, which takes the value that was just written and resets IsDirty only when that value is false. Each setter then reads as two steps: write to the model, then apply the rule. The parameter is called isSettled because it stands for either state, resolved or ignored. The condition is the same negated boolean as before, so there is no new case to reason about.

I considered moving the rule into the PropertyChanged handler, reacting when the model reports that one of the two states has gone false. That would also leave a single copy, but it changes behaviour: the mark would then be cleared when the model changes by itself, and would depend on the model raising a notification for each write. Today the reset belongs to a write through this view model's own setters, and it should stay there. A shared setter that takes a delegate for the model assignment would remove one more line per property, but it hides a plain assignment behind a lambda, which seems a poor trade for two properties.

Order matters a little. The model is written first and the dirty mark is cleared afterwards, and I keep it that way. If the model raises PropertyChanged during the assignment, which it probably does, a listener on the view model sees the forwarded notification while IsDirty still has its old value. WorkspaceService compares e.PropertyName with the name of IsResolved, so the forwarding must keep passing the name through untouched, and it does.

Take a view model with IsDirty true and assign false to IsResolved. Under the present lines the model receives false, the condition holds and IsDirty becomes false. Under the new lines the model receives false, ClearDirtyUnless is called with false, and IsDirty becomes false. Now assign true to IsIgnored with IsDirty true: at present the block is skipped and IsDirty stays true; afterwards the method is called with true, does nothing, and IsDirty stays true. Executing RemoveCommand sets IsDirty to true in both versions.

Nothing else should have to change. The public properties and the commands keep their names and types, and the constructor still takes just the model. I am adding short doc comments to the three private methods, because the distinction between marking, clearing and forwarding is precisely what was unclear, and the one on the forwarding method says outright that it leaves the dirty mark alone.

A test should pin the rule for both properties: starting dirty, writing false clears the mark and writing true leaves it set. It should also check that executing RemoveCommand sets the mark, and that a PropertyChanged event from the model comes out of the view model with the same property name while IsDirty keeps its value. That last check guards against the very misreading the old name invited.

@@ -26,8 +26,8 @@
             this.m_Model = model;
             this.ResolveCommand = new DelegateCommand(model.Resolve);
             this.IgnoreCommand = new DelegateCommand(model.Ignore);
-            this.RemoveCommand = new DelegateCommand(this.Dirty);
-            model.PropertyChanged += this.Dirty;
+            this.RemoveCommand = new DelegateCommand(this.MarkDirty);
+            model.PropertyChanged += this.ForwardModelPropertyChanged;
         }
 
         /// <summary>Gets the resolve command.</summary>
@@ -50,10 +50,7 @@
             set
             {
                 this.m_Model.IsResolved = value;
-                if (!value)
-                {
-                    this.IsDirty = false;
-                }
+                this.ClearDirtyUnless(value);
             }
         }
 
@@ -68,10 +65,7 @@
             set
             {
                 this.m_Model.IsIgnored = value;
-                if (!value)
-                {
-                    this.IsDirty = false;
-                }
+                this.ClearDirtyUnless(value);
             }
         }
 
@@ -150,12 +144,31 @@
             }
         }
 
-        private void Dirty()
+        /// <summary>Marks this ViewModel as dirty.</summary>
+        private void MarkDirty()
         {
             this.IsDirty = true;
         }
 
-        private void Dirty(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Clears the dirty mark when the issue has been switched back to unresolved or not ignored.
+        /// </summary>
+        /// <param name="isSettled">The value just written to the resolved or ignored state of the model.</param>
+        private void ClearDirtyUnless(bool isSettled)
+        {
+            if (!isSettled)
+            {
+                this.IsDirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change notification of the model on to the listeners of this ViewModel.
+        /// The dirty mark is left alone.
+        /// </summary>
+        /// <param name="sender">The model that raised the notification.</param>
+        /// <param name="e">The arguments naming the changed property.</param>
+        private void ForwardModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.FirePropertyChanged(e.PropertyName);
         }
